Saving a renderer's lightmap binding breaks in several ways. An index that is not a valid entry of the scene's lightmap array throws. A lightmap entry without a far texture throws a null reference. The near path ignores the entry's own near texture and always names the gray texture. Re-saving an object that is now inactive, has no renderer, or has no lightmap keeps the paths and index from the previous save, so Load can still apply a stale index.

Saving should never throw in these cases. Missing textures should give empty paths, and the real near texture should be used, with gray only as a fallback. An object saved without info should be left alone by Load.

SaveInfo reads the renderer's lightmapIndex and lightmapScaleOffset and sets hasInfo from `lightmapIndex >= 0` alone. When that holds, InitializeLightmapData indexes `LightmapSettings.lightmaps[lightmapIndex]` directly. A comment there says the index must be valid at save time, but nothing checks it. A renderer baked against a lightmap set that has since shrunk, or one that reports a large "no lightmap" sentinel instead of a negative number, takes the `>= 0` branch and throws. For the caller, that index error comes out of a plain save call and aborts whatever loop is walking the children.

The second failure is in GetLightmapFarPath. It concatenates `d.lightmapFar.name` without looking at whether the far texture exists. An entry whose far slot is empty throws a NullReferenceException in the middle of a save. The caller already has a notion of "no far texture": it compares `lightmapFar2D_Path == string.Empty` and skips such entries. So the natural result for a missing far texture is an empty path, not an exception.

GetLightmapNearPath has the opposite problem. It never throws, but it also never looks at its LightmapData argument. It always returns staticPath plus "gray", and its comment says as much. The caller loads the near texture with Resources.Load on that path. So even when a lightmap has a real near texture stored next to its far texture, the gray one comes back. I think gray is meant as a placeholder for lightmaps with no near texture, and it should stay in that role. When `d.lightmapNear` is present, its name should be used, with the same Assets/Resources/ stripping as the far path.

The last weakness is stale state. The early return for a missing renderer or an inactive object only sets hasInfo to false, and the negative-index case records no paths. Neither clears what is already stored. A component that was saved once with a lightmap and then saved again while inactive keeps its old lightmapIndex, data and both paths. Load refuses only when the renderer is missing or `lightmapIndex < 0`, so it would then write that old index and offset back onto the renderer. A freshly added component has lightmapIndex 0 by default, which Load would likewise apply even though nothing was ever saved. The fix is one private routine that resets hasInfo, data and both paths to empty, and sets lightmapIndex to -1. Every "no info" outcome of SaveInfo goes through it, and Load's existing negative check then leaves the renderer untouched.

For the index check, I want a single predicate that reads LightmapSettings.lightmaps once and accepts an index only if the array is non-null and `0 <= index < Length`. That replaces the bare `>= 0` test, so negative indices, sentinel values and stale indices are all handled by one condition. hasInfo becomes true only after the check passes. Then InitializeLightmapData can rely on the index, and its comment changes to say the caller has already checked it. I considered catching the exception around the array access instead. That would hide the reason and still leave stale paths behind, so an explicit check is clearer.

The path stripping is currently written out twice, once per getter, and the near getter needs a second branch now. So I move `Replace("Assets/Resources/", string.Empty)` into one small helper that keeps the existing example comment. Both public getters keep their names and signatures. LightmapLink reads lightmapNear2D_Path and lightmapFar2D_Path directly and those fields stay as they are, so nothing it compiles against changes. Both getters treat a null LightmapData the same way as a missing texture. The far getter returns empty and the near getter falls back to gray, since they are public and can be called with anything.

Two worked examples. Take staticPath "Assets/Resources/Maps/" and a lightmap entry whose far texture is named L0 and whose near texture is named LN0. Today the save gives far "Maps/L0" and near "Maps/gray". Afterwards far is still "Maps/L0" and near becomes "Maps/LN0". If the same entry had no near texture, near would stay "Maps/gray", as it is now. Now take a renderer reporting index 3 when the scene holds two lightmaps. Today SaveInfo throws an index error from InitializeLightmapData. Afterwards hasInfo is false, lightmapIndex is -1, both paths are empty, and a later Load sets hasInfo false and returns without touching the renderer.

Some edge cases. A null staticPath still becomes empty before the paths are built, because that normalisation stays on the hasInfo branch. lightmapScaleOffset is still copied from the renderer before the index check. For a rejected index that value is harmless, because Load never reaches the assignment. If LightmapSettings.lightmaps is null or empty, every index is rejected, which is the honest outcome when there is nothing baked. An entry with a far texture but no near texture keeps hasInfo true and gets the gray near path, which matches today's near behaviour.

What callers notice: no more exceptions from SaveInfo in these cases. The near path names the real near texture when one exists. Objects saved without info now report an empty far path and an index of -1. The caller's `lightmapFar2D_Path == string.Empty` check already treats that as "nothing to register", so the data list should simply leave such objects out. The `renderTarget != null` checks after SaveInfo and Load behave as before, since renderTarget is resolved the same way.

A test should save a component whose renderer index is beyond the lightmap array and assert no exception, hasInfo false, both paths empty and lightmapIndex -1. It should then call Load and assert the renderer's index is unchanged. Another case should save once with a valid lightmap, deactivate the object, save again, and check that the old paths are gone. Finally, the near path should be pinned for an entry with a near texture and for one without, against "Maps/LN0" and "Maps/gray".

@@ -27,25 +27,30 @@
         {
             renderTarget = renderTarget ?? g.GetComponent<Renderer>();
 
-            // A missing renderer or an inactive object is stored as having no info.
+            // A missing renderer or an inactive object is stored as having no info,
+            // and anything recorded by an earlier save is dropped.
             if (renderTarget == null || !g.activeSelf)
             {
-                hasInfo = false;
+                ClearInfo();
                 return;
             }
 
             lightmapIndex = renderTarget.lightmapIndex;
             lightmapScaleOffset = renderTarget.lightmapScaleOffset;
-            // An index below zero means the renderer uses no lightmap, so no paths are recorded.
-            hasInfo = lightmapIndex >= 0;
-            if (hasInfo)
+            // An index outside LightmapSettings.lightmaps means the renderer uses no lightmap
+            // that can be saved, so no paths are recorded and Load will leave it alone.
+            if (!IsValidLightmapIndex(lightmapIndex))
             {
-                if (staticPath == null)
-                {
-                    staticPath = string.Empty;
-                }
-                data = InitializeLightmapData(staticPath);
+                ClearInfo();
+                return;
             }
+
+            hasInfo = true;
+            if (staticPath == null)
+            {
+                staticPath = string.Empty;
+            }
+            data = InitializeLightmapData(staticPath);
         }
 
         public void Load(GameObject g)
@@ -65,7 +70,7 @@
 
         private LightmapData InitializeLightmapData(string staticPath)
         {
-            // The index must be valid in LightmapSettings.lightmaps at save time.
+            // SaveInfo has already checked the index against LightmapSettings.lightmaps.
             LightmapData data = LightmapSettings.lightmaps[lightmapIndex];
             lightmapFar2D_Path = GetLightmapFarPath(data, staticPath);
             lightmapNear2D_Path = GetLightmapNearPath(data, staticPath);
@@ -74,14 +79,39 @@
 
         public string GetLightmapNearPath(LightmapData d, string staticPath)
         {
-            string filePath = staticPath + "gray";
-            // The near path always names the gray texture under staticPath.
-            return filePath.Replace("Assets/Resources/", string.Empty);
+            // The near path names the lightmap's own near texture; the gray texture under
+            // staticPath stands in when the lightmap has no near texture.
+            string name = (d != null && d.lightmapNear != null) ? d.lightmapNear.name : "gray";
+            return ToResourcesPath(staticPath + name);
         }
 
         public string GetLightmapFarPath(LightmapData d, string staticPath)
         {
-            string filePath = staticPath + d.lightmapFar.name;
+            // A lightmap without a far texture has nothing to load, so its path stays empty.
+            if (d == null || d.lightmapFar == null)
+            {
+                return string.Empty;
+            }
+            return ToResourcesPath(staticPath + d.lightmapFar.name);
+        }
+
+        private void ClearInfo()
+        {
+            hasInfo = false;
+            data = null;
+            lightmapIndex = -1;
+            lightmapNear2D_Path = string.Empty;
+            lightmapFar2D_Path = string.Empty;
+        }
+
+        private static bool IsValidLightmapIndex(int index)
+        {
+            LightmapData[] lightmaps = LightmapSettings.lightmaps;
+            return lightmaps != null && index >= 0 && index < lightmaps.Length;
+        }
+
+        private static string ToResourcesPath(string filePath)
+        {
             // Removing Assets/Resources/ makes the path usable with Resources.Load; e.g.
             // Assets/Resources/Maps/ and a texture named L0 give Maps/L0.
             return filePath.Replace("Assets/Resources/", string.Empty);
